Several round-trip tests in the MemoryDataStream tests repeat the same setup by hand. Each one builds a fresh stream, writes values, sets `Position` back to 0 and only then starts reading. Because the rewind is repeated in every test, the part each test exists for (which values go in and what comes back) is buried in setup. A new test that forgets to rewind would fail for a reason unrelated to what it means to check.

The round-trip tests should share that setup so each one states only its writes and its reads. Every existing check must stay exactly as strict as it is now.

Five tests in this class share the same opening: `Numbers_ReadBackAsWritten`, `WriteTimer_RoundsUpToTheNextStep`, `ReadTimer_GivesExactTicks`, `NullTerminatedStrings_ReadBackOneByOne` and `UnterminatedString_TakesAllTheRest`. Each one creates `new MemoryDataStream(flag, flag)`, makes a run of Write calls on it, assigns `stream.Position = 0`, and then reads. The only differences among them are the two constructor flags, the writes, and the reads with their expected values.

The repeated part is not just noise. The rewind is essential. After the writes, Position sits at the end of the data. `Read_PastTheEnd_Throws` already shows that a read from there throws `IOException`, probably with "Stream too short" for multi-byte reads.

So a round-trip test that forgets `stream.Position = 0` does not fail on its actual subject. It fails with an I/O error about length. That is a misleading way for a test about, say, timer rounding to break. Today every copy has the line, but each new round-trip test has to remember it again.

I want one private static helper at the top of the class. It takes the byte-order flag, the second constructor flag and an `Action<MemoryDataStream>` that performs the writes. It builds the stream, runs the action, rewinds to 0 and returns the stream ready for reading. `Action` comes from `System`, which is already imported, so no new using is needed.

Each of the five tests then becomes one call with a lambda holding its writes, followed by its unchanged asserts. I name the lambda parameter `writer` rather than `stream`. The result is assigned to a local called `stream`, and reusing that name inside the lambda would clash with the enclosing local.

I considered going further and folding the reads into the helper too, for example by passing expected values. But the reads differ in type and in how they are asserted: `Assert.True` for the boolean, `Assert.Equal` with `u` suffixes for the timers, strings compared one by one. A generic read-back shape would hide exactly what each test is about.

A helper that only takes bytes and returns an array-backed stream would not fit either. `ReadOnlyData_CannotBeWritten` shows that array-backed streams refuse writes. These tests deliberately go through the Write methods, so the stream must be the growable kind built from the two-flag constructor.

I am deliberately leaving several tests alone. `WgTime_IsSecondsAndMicroseconds` asserts on `EncodedData` before it rewinds. If I moved the rewind ahead of that assert, the test would silently start depending on `EncodedData` being independent of Position. That is probably true, but it is not what the test currently checks.

`Write_UsesTheByteOrder` and `SetLength_CutsAndPadsTheEncodedData` never rewind at all; they only inspect `EncodedData`. `Equals_ComparesContentFromTheStart` relies on the positions left by writing. It asserts `a.Position` is 4 and sets `c.Position = 2` itself, so rewinding there would break its position checks. Using the helper in any of these would change what they test, not just how they are set up.

For a concrete case, take `WriteTimer_RoundsUpToTheNextStep`. Today it writes `TimeSpan.FromSeconds(1)` and `TimeSpan.FromSeconds(1.005)` with a step of 0.01f into a little-endian stream with terminators on. It sets Position to 0 and reads 100u, then 101u. With the helper, the same two `WriteTimer` calls run inside the lambda on an identically constructed stream. The helper sets Position to 0, and the two `ReadUInt32` calls see the same eight bytes and still expect 100u and 101u.

For `UnterminatedString_TakesAllTheRest`, the second flag stays false, so "ab" and "cd" are written without terminators. A single `ReadString(Encoding.UTF8)` after the rewind still yields "abcd". The explanatory comment stays just above the helper call, where it still describes the flag being passed.

The comments inside the write sequences remain true. The one explaining that 1.005 s is 100.5 steps stays beside the second `WriteTimer` call inside the lambda. The one about terminators in `NullTerminatedStrings_ReadBackOneByOne` stays next to the writes it explains.

The file header still holds: each test either writes, resets Position to 0 and reads back, or compares `EncodedData`. The reset now simply happens in the shared helper for the round-trip tests.

No assert is dropped or weakened. Every `Assert.Equal`, `Assert.True` and expected value in the five tests stays character for character. `Numbers_ReadBackAsWritten` remains a theory over both byte orders, passing `isLittleEndian` straight through to the helper. The only thing that changes is where the construct–write–rewind sequence lives. A future round-trip test gets the rewind for free, and the existing tests read as input followed by expected output.

@@ -14,6 +14,14 @@
 {
 	public class DataStreamTests
 	{
+		private static MemoryDataStream WriteThenRewind(bool isLittleEndian, bool terminatesStrings, Action<MemoryDataStream> write)
+		{
+			var stream = new MemoryDataStream(isLittleEndian, terminatesStrings);
+			write(stream);
+			stream.Position = 0;
+			return stream;
+		}
+
 		[Theory]
 		[InlineData(false, new byte[] { 0x12, 0x34, 0x00, 0x01, 0x80, 0x00 })]
 		[InlineData(true, new byte[] { 0x34, 0x12, 0x00, 0x80, 0x01, 0x00 })]
@@ -32,17 +40,18 @@
 		[InlineData(true)]
 		public void Numbers_ReadBackAsWritten(bool isLittleEndian)
 		{
-			var stream = new MemoryDataStream(isLittleEndian, true);
-			stream.WriteUInt8(200);
-			stream.WriteInt8(-5);
-			stream.WriteUInt16(65000);
-			stream.WriteInt16(-2);
-			stream.WriteUInt32(4000000000);
-			stream.WriteInt32(-100000);
-			stream.WriteSingle(1.25f);
-			stream.WriteBoolean8(true);
-			stream.WriteFixed16x16(-1.5m);
-			stream.Position = 0;
+			var stream = WriteThenRewind(isLittleEndian, true, writer =>
+			{
+				writer.WriteUInt8(200);
+				writer.WriteInt8(-5);
+				writer.WriteUInt16(65000);
+				writer.WriteInt16(-2);
+				writer.WriteUInt32(4000000000);
+				writer.WriteInt32(-100000);
+				writer.WriteSingle(1.25f);
+				writer.WriteBoolean8(true);
+				writer.WriteFixed16x16(-1.5m);
+			});
 
 			Assert.Equal(200, stream.ReadUInt8());
 			Assert.Equal(-5, stream.ReadInt8());
@@ -71,12 +80,13 @@
 		[Fact]
 		public void WriteTimer_RoundsUpToTheNextStep()
 		{
-			var stream = new MemoryDataStream(true, true);
-			stream.WriteTimer(TimeSpan.FromSeconds(1), 0.01f);
-			// 1.005 s is 100.5 steps of 0.01 s, and the test expects it rounded up to 101. One
-			// second is exactly 100 steps.
-			stream.WriteTimer(TimeSpan.FromSeconds(1.005), 0.01f);
-			stream.Position = 0;
+			var stream = WriteThenRewind(true, true, writer =>
+			{
+				writer.WriteTimer(TimeSpan.FromSeconds(1), 0.01f);
+				// 1.005 s is 100.5 steps of 0.01 s, and the test expects it rounded up to 101. One
+				// second is exactly 100 steps.
+				writer.WriteTimer(TimeSpan.FromSeconds(1.005), 0.01f);
+			});
 			Assert.Equal(100u, stream.ReadUInt32());
 			Assert.Equal(101u, stream.ReadUInt32());
 		}
@@ -84,10 +94,11 @@
 		[Fact]
 		public void ReadTimer_GivesExactTicks()
 		{
-			var stream = new MemoryDataStream(true, true);
-			stream.WriteUInt32(1500);
-			stream.WriteUInt32(8000);
-			stream.Position = 0;
+			var stream = WriteThenRewind(true, true, writer =>
+			{
+				writer.WriteUInt32(1500);
+				writer.WriteUInt32(8000);
+			});
 			Assert.Equal(TimeSpan.FromMilliseconds(1500), stream.ReadTimer(0.001f));
 			// The stored value counts steps: 1500 × 0.001 s = 1.5 s and 8000 × 0.00025 s = 2 s,
 			// and both are expected as exact TimeSpans.
@@ -109,12 +120,13 @@
 		[Fact]
 		public void NullTerminatedStrings_ReadBackOneByOne()
 		{
-			var stream = new MemoryDataStream(true, true);
-			stream.WriteString("ab", Encoding.UTF8);
-			// With the second flag true, each string is followed by a terminator, so each read
-			// stops at its own terminator.
-			stream.WriteString("cd", Encoding.UTF8);
-			stream.Position = 0;
+			var stream = WriteThenRewind(true, true, writer =>
+			{
+				writer.WriteString("ab", Encoding.UTF8);
+				// With the second flag true, each string is followed by a terminator, so each read
+				// stops at its own terminator.
+				writer.WriteString("cd", Encoding.UTF8);
+			});
 			Assert.Equal("ab", stream.ReadString(Encoding.UTF8));
 			Assert.Equal("cd", stream.ReadString(Encoding.UTF8));
 		}
@@ -124,10 +136,11 @@
 		{
 			// With the second flag false, no terminators are written, so a single read takes every
 			// remaining byte.
-			var stream = new MemoryDataStream(true, false);
-			stream.WriteString("ab", Encoding.UTF8);
-			stream.WriteString("cd", Encoding.UTF8);
-			stream.Position = 0;
+			var stream = WriteThenRewind(true, false, writer =>
+			{
+				writer.WriteString("ab", Encoding.UTF8);
+				writer.WriteString("cd", Encoding.UTF8);
+			});
 			Assert.Equal("abcd", stream.ReadString(Encoding.UTF8));
 		}
 
